On the telephone activation screen, the step animation can only be stopped at its end or replayed from the start, and only through the control button. Someone who misses a step has to sit through the whole sequence again. Make the animation controllable from the keyboard: Left and Right move it back and forward by three seconds, End jumps to the finished state, and Home starts over, also after it has finished. Typing in the execution number box must not be affected, key combinations with modifiers must be left alone, and the button must keep working as it does.

When the view model is present, the control button's click handler has exactly two outcomes. If IsPlaying is true, it pauses the storyboard, skips to the fill state and runs the completion handler by hand. Otherwise it seeks to zero and calls StartStoryboard. There is no way to land anywhere between the two ends, so a user who looks away for a moment must stop the animation and then play it all again.

That is awkward on this screen in particular, because the animation explains steps the user performs with a telephone in hand. Going back a few seconds is the natural request, and the keyboard is the natural place for it, since an extra button would need layout changes while the keys need none. Left, Right, Home and End are the usual keys for moving within something that plays.

Take a storyboard at ten seconds. Today, pressing Right has no effect on playback, because nothing in the constructor listens for keys: it only calls InitializeComponent. With the new handler, the position is read as ten seconds, three seconds are added, and the storyboard is moved to thirteen. Pressing Left at ten seconds gives seven.

At two seconds, Left computes minus one second. A negative offset from the beginning makes no sense, so the target is raised to TimeSpan.Zero and the animation continues from its first frame. The user sees what Home would show at that moment, which is reasonable for a rewind key near the start.

The other end needs more care. The length of the storyboard is probably set by its child timelines, so I do not want to write a length into the code. Instead I seek with SeekAlignedToLastTick, which applies the position at once, and then ask GetCurrentState. If the clock is no longer Active, the seek has passed the end, and I finish through the same path the button uses for stopping. With a twelve second storyboard, Right at ten seconds targets thirteen, finds the clock out of its active period and ends playback properly.

I could use a plain Seek there and trust the Completed event to follow. A plain Seek only takes effect on a later tick, though, so I could not tell straight away whether playback is over, and IsPlaying might stay true if the event did not come. Checking the state immediately keeps the flag and the picture together.

To share the stop path, I move the body of the button's first branch into a private method without changing its order: pause, detach Completed, skip to fill, call Storyboard_Completed, attach Completed again. The explanation of why the event is detached moves with it. The End key and a forward step past the end then behave just like a click on the button during playback, including whatever the completion handler arranges for focus.

Replay gets the same treatment, with one difference. The button only reaches that branch when IsPlaying is false, but Home can be pressed in the middle of a run. Calling StartStoryboard then would probably begin a second clock while the first one is still alive, and its completion could arrive at an odd time. So the shared method always seeks to zero and calls StartStoryboard only when nothing is playing. For the button, that condition is always met, and the result is the same seek followed by the same start.

The biggest risk is the execution number box. A text box needs Left, Right, Home and End for its caret, and a preview handler on the whole view sees those keys before the box does. The handler therefore returns at once when txtExecutionNo.IsKeyboardFocusWithin is true. I use the within form because the box is probably made of several inner fields, and focus would then sit on one of those and not on the box itself.

I choose PreviewKeyDown over KeyDown because arrow keys on a focused button otherwise serve directional focus navigation. Taking them on the way down lets the view act first and mark the event handled, so a Right press during playback does not also move focus elsewhere. Keys the view does not use take the final else branch and return without being marked, so Tab, Space and Enter go on as before.

Any pressed modifier also makes the handler leave the key alone. Ctrl+Home or Shift+End may mean something to the window around this view, and only the bare keys are asked for. Left, Right and End act only while IsPlaying is true; once the animation has finished they pass through untouched, so ordinary arrow navigation returns. Home is the one key that works in both states.

Holding a key down repeats it, and for Left and Right that is welcome: the position moves three seconds per repeat, a quick scan. When a held Right passes the end, the stop path sets playback as finished, and further repeats fail the IsPlaying condition. A held Home just keeps returning to zero. None of this needs special handling of repeats.

The subscription belongs in the constructor, right after InitializeComponent. It is the view listening to itself, so it adds no lifetime concern, and attaching it once there means it cannot pile up if the view is loaded more than once. The step length lives in a single static field so that both directions share it. The comment at the top of the file describes the screen's behaviour, so it should mention the keys as well.

A test on a real view should check that Right at ten seconds gives about thirteen, that Left at two gives zero, and that Right near the end leaves IsPlaying false with the final picture shown. It should also press Home both during a run and after it, and confirm that all four keys still move the caret in the execution number box. Clicking the button in both states should give what it gives today. Whether the clock reports its state correctly in the very first frame after starting still has to be checked on a running window.

@@ -4,10 +4,13 @@
  * follows whether the storyboard is running and decides which of the two the button does. Once the
  * execution number box reports complete input, the view model's ExecuteCommand runs. When the
  * animation finishes by itself, focus moves to that box the next time it becomes visible.
+ * While the box does not have the focus, the keyboard controls the animation too: Left and Right
+ * move it back and forward, End jumps to its end state and Home replays it from the start.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Obtato.YmActivate.Mvvm;
 using Obtato.YmActivate.Wizard.ViewModel;
@@ -20,12 +23,16 @@
     /// </summary>
     public partial class TelephoneActivationView : UserControl
     {
+        // How far one press of Left or Right moves the animation.
+        private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
         public TelephoneActivationView()
         {
             InitializeComponent();
+            this.PreviewKeyDown += this.UserControl_PreviewKeyDown;
         }
 
         private Storyboard AnimationStoryboard
@@ -90,20 +97,49 @@
             // 再生中の場合は停止する
             if (this.ViewModel.IsPlaying)
             {
-                this.AnimationStoryboard.Pause();
-
-                // Completed is detached around SkipToFill, so jumping to the end state cannot run
-                // Storyboard_Completed; it is called directly instead.
-                this.AnimationStoryboard.Completed -= this.Storyboard_Completed;
-                this.AnimationStoryboard.SkipToFill();
-                this.Storyboard_Completed(this.AnimationStoryboard, EventArgs.Empty);
-                this.AnimationStoryboard.Completed += this.Storyboard_Completed;
+                this.SkipToEnd();
             }
             else
             {
-                this.AnimationStoryboard.Seek(TimeSpan.Zero);
-                this.StartStoryboard();
-            }
+                this.ReplayFromStart();
+            }
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The same keys move the caret in the execution number box, so they stay with the box
+            // while it has the focus. Combinations such as Ctrl+Home are left alone.
+            if (this.ViewModel == null
+                || this.txtExecutionNo.IsKeyboardFocusWithin
+                || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Home also works after the animation has ended; the other keys need it running.
+            bool isPlaying = this.ViewModel.IsPlaying;
+            if (e.Key == Key.Home)
+            {
+                this.ReplayFromStart();
+            }
+            else if (isPlaying && e.Key == Key.End)
+            {
+                this.SkipToEnd();
+            }
+            else if (isPlaying && e.Key == Key.Left)
+            {
+                this.SeekBy(-SeekStep);
+            }
+            else if (isPlaying && e.Key == Key.Right)
+            {
+                this.SeekBy(SeekStep);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
         }
 
         private void txtExecutionNo_IsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
@@ -118,6 +154,46 @@
             }
         }
 
+        private void SkipToEnd()
+        {
+            this.AnimationStoryboard.Pause();
+
+            // Completed is detached around SkipToFill, so jumping to the end state cannot run
+            // Storyboard_Completed; it is called directly instead.
+            this.AnimationStoryboard.Completed -= this.Storyboard_Completed;
+            this.AnimationStoryboard.SkipToFill();
+            this.Storyboard_Completed(this.AnimationStoryboard, EventArgs.Empty);
+            this.AnimationStoryboard.Completed += this.Storyboard_Completed;
+        }
+
+        private void ReplayFromStart()
+        {
+            this.AnimationStoryboard.Seek(TimeSpan.Zero);
+
+            // A running animation simply goes on from the start; only an ended one is begun again.
+            if (!this.ViewModel.IsPlaying)
+            {
+                this.StartStoryboard();
+            }
+        }
+
+        private void SeekBy(TimeSpan offset)
+        {
+            TimeSpan target = this.AnimationStoryboard.GetCurrentTime() + offset;
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+
+            // This seek takes effect at once, so the state below already tells whether the target
+            // lies past the end.
+            this.AnimationStoryboard.SeekAlignedToLastTick(target);
+            if (this.AnimationStoryboard.GetCurrentState() != ClockState.Active)
+            {
+                this.SkipToEnd();
+            }
+        }
+
         private void StartStoryboard()
         {
             if (this.AnimationStoryboard == null)
